Every standard curve the plate builder creates is labelled "pg/ml", named "Std1", "Std2" and so on, and coloured from one fixed palette. An assay calibrated in another unit therefore starts with a wrong label, and charts cannot follow a lab's own naming or colours. Callers should be able to choose the unit, name prefix and palette for the curves a builder creates from then on, on both curve-building paths. A builder left alone must behave exactly as today. Null texts, and palettes that are null, empty or contain unset colours, should be refused immediately.

Three properties of a new standard curve are fixed in the code today. The unit leaf AQ_STDUNIT is built from the literal "pg/ml", the curve name comes from the format "Std{0}" with the curve id plus one, and the colour comes from the static StdColors array. None of them can be influenced by whoever creates the builder.

The unit matters most, because it is a statement about the data. If the standards are in ng/ml, the new curve still says "pg/ml" until something overwrites the leaf, and a missed overwrite leaves a label that is off by a factor of a thousand. The literal also stands twice, once where the attribute set is called cxo and once where it is called cx, so anyone adapting one path can easily forget the other. The name and the colour are a matter of presentation, but they are decided at the same moment and are just as closed.

I want these choices to live on the builder instance. The obvious alternative is an extra parameter on BuildStdData and on the series methods. I decide against it because BuildSeries is overridden in AQSBuilder with its present four parameters, and that override calls BuildASeries itself. A longer signature would have to be threaded through every one of those, whereas state on the builder reaches the inherited code without any caller changing.

Making the choices static is the other tempting route, since StdColors already is static. That would let one child form change the curves of another. The child form creates its own AQPlateBuilder where it needs one, so an instance setting has a natural owner and a natural lifetime.

So the builder gets StdUnit, CurveNamePrefix and CurveColors as properties, backed by fields that start at "pg/ml", "Std" and StdColors. The two text defaults become public constants, which lets a settings dialog show or restore them without repeating the literals. StdColors keeps its name, type and contents, and only its role in the comment shifts from the palette to the default palette.

An example for the name: curve id 2 gives "Std3" under the present format. With nothing set, the new line joins the prefix "Std" and the number 3 and gives "Std3" again. With the prefix set to "Cal" it gives "Cal3". I pass the prefix as a format argument and do not splice it into the format string, so a prefix containing a brace is harmless text and does not turn into a format error.

An example for the colour: curve id 13 with the twelve default entries gives index 1, CornflowerBlue, both now and afterwards. With a palette of Black, Red and Green, 13 modulo 3 is again 1, and the result is Red. Ids of 0 and below keep taking the first entry of whichever palette is in use. The loader also calls GetCurveColor with a curve id, and on an unconfigured builder it gets the same packed ARGB int as before.

The palette needs real checks. GetCurveColor reads entry 0 unconditionally and then divides by the length, so an empty palette would fail in the middle of building a curve, far from the line that caused it. I refuse null and empty arrays in the setter. I also refuse entries for which Color.IsEmpty holds, because that is what an unfilled slot of a new Color array contains. Its ARGB value is 0, fully transparent, and the curve would most likely just be missing from the chart.

Arrays are mutable, so the setter stores a copy and the getter hands one out. Otherwise a caller could clear an entry after the check and undo it. The initial field value is deliberately the StdColors reference itself and not a copy: GetCurveColor reads that shared array at call time today, and an untouched builder should go on doing precisely that.

For the two texts I refuse null but accept an empty string. An empty unit is a sensible choice for a relative scale without one, and an empty prefix gives the plain names "1", "2", "3". Null is different: it is more likely a setting that was never loaded, and passing it on would hide that. Refusing it at the assignment shows the mistake where it is made. Each setter checks before it assigns, so a refused value leaves the previous setting in place.

The settings are read while a curve is being built. Changing one later affects only later curves, and existing leaves keep their values. If the prefix changes from "Std" to "Cal" after one curve with id 0, the next one is id 1 and is called "Cal2", because the number still follows the curve id. I think that is right, since the number then still identifies the curve within its bead. The property comments should say that only later curves are affected.

There is one limit to keep in mind. Because the loader computes a colour from the curve id through its own builder, a plate reopened later probably shows the default colours unless that builder is given the same palette. Nothing in the stored data changes shape, so this is a decision for whoever wires the setting to the user interface. The series path takes only the unit: beside its unit line I find the fit flag and the two fit statistics, but no name or colour to configure.

Several comments state the old fixed facts and have to move along. The palette summary speaks of its 12 entries as the only case, the name comment gives "Std1" unconditionally, the unit comment says it defaults to "pg/ml", and the colour comment names CornflowerBlue for id 13. Each remains true only for the defaults and should say so. The overview at the top also deserves a sentence about the settings.

A test should first pin the untouched builder: unit "pg/ml" on both paths, name "Std1" for the first curve, and the same ints from GetCurveColor for ids -1, 0, 1, 12 and 13. Then it should set all three and check a new curve from BuildStdData, and check the unit on a curve from BuildSeries, ideally through AQSBuilder too because it reaches BuildASeries by its own override. Last come the refusals: null texts, null and empty palettes and a palette with an unset entry, each followed by a check that the earlier setting survives, and one check that altering the caller's array afterwards does not alter the builder.

@@ -5,7 +5,8 @@
  * and BuildComponent map AQKeyID keys either to container objects or to typed double, int or
  * string leaves, and pass every other key to the base builder. BuildStdData and BuildASeries add
  * standard-curve entries. Each entry is an attribute set, a data series whose elements gather a
- * well's existing components, and an optional copy of a default equation.
+ * well's existing components, and an optional copy of a default equation. StdUnit,
+ * CurveNamePrefix and CurveColors choose the unit, name and colour that new entries get.
  */
 using System.Collections;
 using System.Drawing;
@@ -29,8 +30,9 @@
         private const int WellAttrKey = 27;
 
         /// <summary>
-        /// Curve palette, indexed in GetCurveColor by curve id modulo its 12 entries, so curve 12
-        /// reuses the first colour.
+        /// Default curve palette, used by GetCurveColor until CurveColors is set. The palette in
+        /// use is indexed by curve id modulo its length, so with these 12 entries curve 12 reuses
+        /// the first colour.
         /// </summary>
         public static readonly Color[] StdColors = new Color[]
         {
@@ -47,9 +49,103 @@
             Color.MediumPurple, 
             Color.MediumOrchid	
         };
+
+        /// <summary>
+        /// Concentration unit and name prefix that new standard curves get unless StdUnit or
+        /// CurveNamePrefix is set.
+        /// </summary>
+        public const string DefaultStdUnit = "pg/ml";
+        public const string DefaultCurveNamePrefix = "Std";
+
+        /// <summary>
+        /// Current standard-curve settings. The palette starts as the shared StdColors array
+        /// itself; a palette set by a caller is always a private copy.
+        /// </summary>
+        private string m_stdUnit = DefaultStdUnit;
+        private string m_curveNamePrefix = DefaultCurveNamePrefix;
+        private Color[] m_curveColors = StdColors;
+
         public AQPlateBuilder()
         {
         }
+
+        /// <summary>
+        /// Concentration unit written to each standard curve built from now on. Curves that
+        /// already exist keep their unit. An empty string is allowed, for standards on a scale
+        /// without a unit; null is not.
+        /// </summary>
+        public string StdUnit
+        {
+            get
+            {
+                return m_stdUnit;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                m_stdUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Text placed before the one-based curve number in the name of each curve that
+        /// BuildStdData adds from now on. Curves that already exist keep their name. An empty
+        /// string is allowed and gives the bare number; null is not.
+        /// </summary>
+        public string CurveNamePrefix
+        {
+            get
+            {
+                return m_curveNamePrefix;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                m_curveNamePrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Palette that GetCurveColor picks from. It needs at least one entry, and every entry
+        /// must be a real colour. The array is copied both ways, so changing it afterwards does
+        /// not change the builder.
+        /// </summary>
+        public Color[] CurveColors
+        {
+            get
+            {
+                return (Color[])m_curveColors.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new System.ArgumentException("The curve palette needs at least one colour.", "value");
+                }
+                Color[] colors = (Color[])value.Clone();
+                foreach (Color c in colors)
+                {
+                    // An unfilled array slot holds Color.Empty, whose ARGB value 0 is fully
+                    // transparent.
+                    if (c.IsEmpty)
+                    {
+                        throw new System.ArgumentException("The curve palette contains an unset colour.", "value");
+                    }
+                }
+                m_curveColors = colors;
+            }
+        }
+
         public override bool BuildEmptyPlate()
         {
             // The base plate must exist first, because the groups and header fields below are
@@ -347,8 +443,10 @@
             int curveid = GetNextCurveID(_plate, _bid);
             int colorid = GetCurveColor(curveid);
             Component stda = _plate.BeadInfoArray.GetChild(_bid).GetChildByKey((int)AQKeyID.AQ_LOCALSTDARRAY);
-            // Names are one-based, e.g. curve id 0 gives "Std1" and id 2 gives "Std3".
-            string curvename = string.Format("Std{0}", (curveid + 1));
+            // Names are one-based, e.g. with the default prefix curve id 0 gives "Std1" and id 2
+            // gives "Std3". The prefix is an argument, not part of the format, so braces in it are
+            // plain text.
+            string curvename = string.Format("{0}{1}", m_curveNamePrefix, (curveid + 1));
             Component std = Build(PlateBuilderConst.PC_OBJLIST, (int)AQKeyID.AQ_STDDATA, stda, null);
             Component cxo = Build(PlateBuilderConst.PC_OBJLIST, (int)AQKeyID.AQ_STDDATAATTR, std, null);
             // AQ_DATASERIES is matched as pkey, so the -1 skey is not used; the new series is
@@ -360,9 +458,10 @@
             AttachComponent(cxo, BuildComponent((int)AQKeyID.AQ_FITFLAG, (int)0));
             AttachComponent(cxo, BuildComponent((int)AQKeyID.AQ_RSQUARE, (double)0.0));
             AttachComponent(cxo, BuildComponent((int)AQKeyID.AQ_RMSE, (double)0.0));
-            // Fit results start at zero and the unit defaults to "pg/ml"; the numbers are passed
-            // as exact int and double so BuildComponent's casts succeed.
-            AttachComponent(cxo, BuildComponent((int)AQKeyID.AQ_STDUNIT, "pg/ml"));
+            // Fit results start at zero and the unit is the builder's StdUnit, "pg/ml" unless it
+            // was set; the numbers are passed as exact int and double so BuildComponent's casts
+            // succeed.
+            AttachComponent(cxo, BuildComponent((int)AQKeyID.AQ_STDUNIT, m_stdUnit));
             if (_defaultEq != null)
             {
                 // The default equation is cloned through this builder and the clone attached under
@@ -397,13 +496,14 @@
         }
         public int GetCurveColor(int _curveid)
         {
-            Color curveColor = StdColors[0];
-            // Ids 0 and below take the first colour, and larger ids wrap, e.g. id 13 gives index
-            // 1, CornflowerBlue. The colour is returned as a packed ARGB int for the AQ_CURVECOLOR
-            // leaf.
+            Color curveColor = m_curveColors[0];
+            // Ids 0 and below take the first colour, and larger ids wrap, e.g. with the default
+            // palette id 13 gives index 1, CornflowerBlue. The CurveColors setter refuses an empty
+            // palette, so entry 0 always exists. The colour is returned as a packed ARGB int for
+            // the AQ_CURVECOLOR leaf.
             if (_curveid > 0)
             {
-                curveColor = StdColors[_curveid % StdColors.Length];
+                curveColor = m_curveColors[_curveid % m_curveColors.Length];
             }
             return curveColor.ToArgb();
         }
@@ -460,7 +560,8 @@
             AttachComponent(cx, BuildComponent((int)AQKeyID.AQ_FITFLAG, (int)0));
             AttachComponent(cx, BuildComponent((int)AQKeyID.AQ_RSQUARE, (double)0.0));
             AttachComponent(cx, BuildComponent((int)AQKeyID.AQ_RMSE, (double)0.0));
-            AttachComponent(cx, BuildComponent((int)AQKeyID.AQ_STDUNIT, "pg/ml"));
+            // Same unit setting as in BuildStdData, so both paths label their curves alike.
+            AttachComponent(cx, BuildComponent((int)AQKeyID.AQ_STDUNIT, m_stdUnit));
             // One series element per well, in wlist order. Each takes the same nine components as
             // BuildASeriesElement, with the bead set chosen by the bead info's BeadId rather than
             // a passed index.
